Finish in HeartSceneDefinition is one long method that releases the drone, hands control back to the player, updates the NPC's relationship and posts, and chooses where the game goes next. The reload of the current scene type is written out twice, once for a graph that offers no usable exit and once for a missing graph, so the two copies can drift apart. Please restructure it so that each step can be read on its own and the reload exists once. Every ending must behave exactly as it does today, in the same order.

Finish does four jobs in one body. It deals with the scene's drone, returns control to the player and shows him again, settles the relationship and the posts of the scene's NPC, and then selects an exit. The jobs share almost no data beyond heartSceneGraph, yet a reader who only wants to know where the game goes next has to pass through all the NPC bookkeeping first.

The clearest symptom is the scene reload. The call to LoadScene with the current sceneConfig.sceneType stands in the last else of the exit chain, and again in the else that handles a null heartSceneGraph. Both mean the same thing: nothing names an exit, so load the current scene type again. If somebody later changes how the reload works, he has to notice both places, and nothing forces him to.

The cause is the shape of the exit chain. The null check on the graph encloses the whole chain, so the fallback has to be written once inside it and once outside it. What I want is a single question, "did the graph give us an exit?", with the reload as the only answer to "no". A private method that returns bool expresses this directly, so I add TryExitThroughGraph, which returns true once it has started an exit and false otherwise.

Finish then reads as a sequence: ReleaseSceneDrone, the two PlayerManager calls, UpdateNPCAfterScene, the exit with its reload fallback, and finally Destroy(gameObject). I keep the PlayerManager calls inline because they are two plain statements that need no graph, and a wrapper around them would only add a name to look up. The drone statements keep their content and simply become the body of their own method.

The order matters and must not move. Today control returns to the player and VanishOrShow(false) runs before any relationship level is committed, and the exit starts only after the NPC's posts are handled. The new Finish calls the steps in that same order. Whether something in the rest of the game depends on it still has to be checked, but by preserving the order I do not need the answer for this change.

Destroy(gameObject) must remain the last statement on every path. That is one reason not to put early returns into Finish itself: a return after ChangeGameState would skip the destruction and leave the instance alive. Inside TryExitThroughGraph a return is harmless, because control always comes back to Finish, which then reaches Destroy whether the result is true or false.

For the exit branches I replace each else if with a plain if and end each branch with return true. The conditions and their priority are the same: first stayAfterFinish without ResetSceneToShowHappns, then a non-empty exitGameState other than EGameState.None, then a walk point whose text is not empty and whose WalkPointScene is not SceneType.None. Since each branch returns, a later condition is evaluated only when the earlier ones are false, just as in the else if chain.

A concrete case is a graph with stayAfterFinish true, ResetSceneToShowHappns true, an empty exitGameState and a null exitWalkPoint. Under the present lines all three conditions are false, so the inner else calls LoadScene and then the object is destroyed. Under the new lines TryExitThroughGraph falls past the three ifs and returns false, so Finish calls LoadScene with the same sceneType and then destroys the object. If ResetSceneToShowHappns is false instead, both versions switch to EGameState.GameStateIdle and no reload happens.

The second case is a null heartSceneGraph. Today the NPC section is skipped and the outer else reloads the scene. In the new code UpdateNPCAfterScene returns at its guard, TryExitThroughGraph skips its whole block and returns false, and Finish performs the same reload. The two fallbacks that used to be separate now meet in one call, which is the point of the work.

The NPC section gets an inverted guard: it returns when the graph is null or NPCHeartScene is YoutuberID.None. This is the exact negation of the present condition, and the null test still comes first, so NPCHeartScene is never read from a missing graph. It also takes one level of nesting away from a block where CommitNewRelationLevel currently sits four conditions deep counting the method body. The viewed check, the null checks on youtuber and post, and the deletion of delayed posts keep their order.

I considered a smaller step, which is to move only the LoadScene line into a helper and call it from both else branches. That would remove the repeated expression but keep the two fallback branches, and Finish would stay as long as it is. Another option is a single null check around everything that needs the graph, but the PlayerManager calls run in every case and sit between the drone and the NPC work, so that check would have to be split or the order changed.

Finish keeps its name, its public access and its empty parameter list. This matters because GameStateHeartScene calls it when a scene can be skipped, and an Action is what the graph's entry takes as its completion callback. The new methods are private, so no caller gains or loses anything. Two comments need attention as well: the exit-order comment must say that false is returned where it now promises a reload, and the class comment can state the reload rule next to the final destruction.

A test should pin down the exits rather than the helper names. For a null graph and for a graph without an exit, it should expect exactly one reload of the current scene type. For each of the three real exits it should expect the matching state change and no reload, which is the mistake a missing return true would cause. It should also check that the object is destroyed in every case, and that with NPCHeartScene set to YoutuberID.None no relation level is committed and no post is touched.

@@ -4,8 +4,9 @@
  * call Finish at the end. Finish releases the scene's drone, shows the player that the entry hid and
  * returns control to him. For
  * the scene's NPC it commits the new relationship level when the scene counts as viewed, unpins
- * the pinned post and drops pending delayed posts. It then picks the next game state or scene and
- * destroys its own game object last, so each instance runs once.
+ * the pinned post and drops pending delayed posts. It then takes the exit that the graph names, or
+ * reloads the current scene type when there is none, and destroys its own game object last, so each
+ * instance runs once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,21 @@
 
     public void Finish()
     {
+        ReleaseSceneDrone();
+        PlayerManager.get.CustomThirdPersonUserControl.SetControlledByPlayer();
+        PlayerManager.get.CharacterBase.VanishOrShow(false);
+        UpdateNPCAfterScene();
+
+        // Without a graph, or with a graph that names no exit, the current scene type is reloaded.
+        if (!TryExitThroughGraph())
+        {
+            MelroTia.Manager.SceneManager.get.LoadScene(MelroTia.Manager.SceneManager.get.sceneConfig.sceneType);
+        }
+        Destroy(gameObject);
+    }
+
+    private void ReleaseSceneDrone()
+    {
         // A scene-specific drone is flown off screen and destroyed once its rise time has passed;
         // the shared drone from DataManager is left alone.
         if (heartSceneGraph != null && heartSceneGraph.heartDron != null && heartSceneGraph.heartDron != DataManager.get.drone.GetDrone())
@@ -60,45 +76,55 @@
             heartSceneGraph.heartDron.MoveOutScreen();
             Destroy(heartSceneGraph.heartDron.gameObject, Dron.goUpDuration);
         }
-        PlayerManager.get.CustomThirdPersonUserControl.SetControlledByPlayer();
-        PlayerManager.get.CharacterBase.VanishOrShow(false);
+    }
 
-        if (heartSceneGraph != null && heartSceneGraph.NPCHeartScene != YoutuberID.None)
+    private void UpdateNPCAfterScene()
+    {
+        if (heartSceneGraph == null || heartSceneGraph.NPCHeartScene == YoutuberID.None)
         {
-            // The relation level is committed only when the viewed check for this NPC and level
-            // returns true.
-            if (DataManager.get.db.YoutuberHeartScene.HeartSceneViewed(heartSceneGraph.NPCHeartScene, heartSceneGraph.NPCHeartSceneRelationLevel))
-            {
-                DB.Youtuber youtuber = DataManager.get.db.Youtuber.GetByID(heartSceneGraph.NPCHeartScene);
-                if (youtuber != null)
-                {
-
-                    youtuber.CommitNewRelationLevel();
-                }
-            }
-
-            // The post flagged to stay on top for this NPC, if one is found, is unpinned.
-            DB.USocialPostDB post = DataManager.get.db.USocialPostDB.GetData(p => p.stay_on_top_youtuber == heartSceneGraph.NPCHeartScene && p.stay_on_top);
-            if (post != null)
-            {
-                post.stay_on_top = false;
-            }
-            DataManager.get.db.USocialPostDB.DeletePosibleDelayedPostFromYoutuber(heartSceneGraph.NPCHeartScene);
+            return;
         }
 
+        // The relation level is committed only when the viewed check for this NPC and level
+        // returns true.
+        if (DataManager.get.db.YoutuberHeartScene.HeartSceneViewed(heartSceneGraph.NPCHeartScene, heartSceneGraph.NPCHeartSceneRelationLevel))
+        {
+            DB.Youtuber youtuber = DataManager.get.db.Youtuber.GetByID(heartSceneGraph.NPCHeartScene);
+            if (youtuber != null)
+            {
+                youtuber.CommitNewRelationLevel();
+            }
+        }
+
+        // The post flagged to stay on top for this NPC, if one is found, is unpinned.
+        DB.USocialPostDB post = DataManager.get.db.USocialPostDB.GetData(p => p.stay_on_top_youtuber == heartSceneGraph.NPCHeartScene && p.stay_on_top);
+        if (post != null)
+        {
+            post.stay_on_top = false;
+        }
+        DataManager.get.db.USocialPostDB.DeletePosibleDelayedPostFromYoutuber(heartSceneGraph.NPCHeartScene);
+    }
+
+    /// <summary>
+    /// Starts the exit that the graph names. Returns false when no exit was started.
+    /// </summary>
+    private bool TryExitThroughGraph()
+    {
         if (heartSceneGraph != null)
         {
             // Exit order: stay and go idle, else the named exit state, else a scene change to the
-            // exit walk point's scene, else a reload of the current scene type.
+            // exit walk point's scene, else false is returned and Finish reloads the scene.
             if(heartSceneGraph.stayAfterFinish && !ResetSceneToShowHappns)
             {
                 GameStateManager.get.ChangeGameState(EGameState.GameStateIdle);
+                return true;
             }
-            else if (!string.IsNullOrEmpty(heartSceneGraph.exitGameState) && heartSceneGraph.exitGameState != EGameState.None)
+            if (!string.IsNullOrEmpty(heartSceneGraph.exitGameState) && heartSceneGraph.exitGameState != EGameState.None)
             {
                 GameStateManager.get.ChangeGameState(heartSceneGraph.exitGameState);
+                return true;
             }
-            else if (heartSceneGraph.exitWalkPoint != null && !string.IsNullOrEmpty(heartSceneGraph.exitWalkPoint.ToString()) && heartSceneGraph.exitWalkPoint.WalkPointScene != SceneType.None)
+            if (heartSceneGraph.exitWalkPoint != null && !string.IsNullOrEmpty(heartSceneGraph.exitWalkPoint.ToString()) && heartSceneGraph.exitWalkPoint.WalkPointScene != SceneType.None)
             {
                 SpawnerManager.get.PreferredAnchor = heartSceneGraph.exitWalkPoint.ToString();
                 GameStateChangeScene.nextScene = heartSceneGraph.exitWalkPoint.WalkPointScene;
@@ -107,17 +133,10 @@
                 // scene-change state.
                 GameStateManager.get.SetInitialGameState(GameStateManager.get.currentState.name);
                 GameStateManager.get.ChangeGameState(EGameState.GameStateChangeScene);
-            }
-            else
-            {
-                MelroTia.Manager.SceneManager.get.LoadScene(MelroTia.Manager.SceneManager.get.sceneConfig.sceneType);
+                return true;
             }
         }
-        else
-        {
-            MelroTia.Manager.SceneManager.get.LoadScene(MelroTia.Manager.SceneManager.get.sceneConfig.sceneType);
-        }
-        Destroy(gameObject);
+        return false;
     }
 
 
